Every single change to a keyed graph fires OnStructureChanged right away. Removing one node with two edges fires it three times. Clearing a graph fires it once per node plus once per edge. Whatever a subclass recomputes on that hook runs again and again, and it also runs against half-finished states, such as a node whose edges are already gone while the node is still registered.

Callers need a way to group several changes so that the hook runs once, after the last of them. Clearing and node removal should use that grouping themselves.

Today each of the four mutators (OnAddNode, OnRemoveNode, OnAddEdge, OnRemoveEdge) ends with a direct call to OnStructureChanged. That is fine for a single add. It is wasteful for anything composite, because OnRemoveNode calls OnRemoveEdge for each outgoing and incoming edge, and each of those calls notifies before the node itself is removed and notifies again. Clear then loops OnRemoveNode over a copy of the values, so the hook fires once per edge and once per node. A subclass like LogicEntityGraph overrides OnStructureChanged and chains to base, so it probably does real work there. Each extra call repeats that work and exposes intermediate states that are not meaningful.

Take a graph with nodes A, B and C and edges A→B and B→C. Calling Clear today produces five OnStructureChanged calls, one per edge and one per node, whatever the dictionary's enumeration order. Calling OnRemoveNode on B alone produces three calls: two for B's edges and one for B. With the new lines, Clear on that graph produces exactly one call, and removing B produces exactly one. On an empty graph, Clear produces no call today and none afterwards, because nothing marks the structure dirty.

I want a nesting batch: a depth counter and a dirty flag. BeginBatch increments the depth. EndBatch decrements it and, only when it reaches zero with the dirty flag set, clears the flag and calls OnStructureChanged once. The mutators stop calling the hook directly and go through a private NotifyStructureChanged. Inside a batch it just sets the dirty flag; outside a batch it calls OnStructureChanged as before. Single adds, edge removals and removals of nodes without edges outside any batch therefore behave exactly as now: one call each.

Nesting matters because OnRemoveNode opens its own batch and is itself called from Clear, which opens an outer one. With a counter, the inner EndBatch only decrements, and the outer one fires. A plain boolean would fire at the end of the first node removal and defeat the purpose. I also make an unmatched EndBatch a no-op rather than letting the depth go negative. A negative depth would silently make every later batch notify each change directly instead of grouping them, which is worse than ignoring the stray call.

I considered a disposable scope object so callers could write a using block. That needs System for IDisposable and adds a type just for syntax. The file's style is plain protected methods in Can/On pairs, so a BeginBatch/EndBatch pair fits better. Clear and OnRemoveNode wrap their bodies in try/finally so the depth cannot be left raised if a despawn throws. If that happens, EndBatch still runs and fires one notification for whatever did change, which seems the honest outcome.

I make BeginBatch, EndBatch and an IsBatching property public rather than protected. Code that loads many entities into a graph from outside probably wants to group its adds the same way, and the subclass can still use them. All existing members keep their names and signatures. LogicEntityGraph's overrides of OnStructureChanged and Clear still compile. Its Clear still calls base.Clear, which now notifies once instead of many times. Its calls to OnAddNode, OnRemoveNode, OnAddEdge and OnRemoveEdge are unchanged in shape. That difference in call count is exactly what this task asks for.

The dirty flag is reset before OnStructureChanged runs, and the depth is already zero at that point. If an override mutates the graph from inside the hook, those changes notify directly, as they would today, rather than being lost or looping on a stale flag. The class summary currently says every change calls OnStructureChanged, which stops being true. I reword it to say changes notify immediately outside a batch and once at the end of one. I also reword the Clear summary to mention the single notification.

A test should pin down several cases. One node add outside a batch yields one call. Removing a node with two edges yields one call. Clear on the three-node example yields one call, and on an empty graph none. Nested BeginBatch/BeginBatch/EndBatch with an add in between yields no call until the second EndBatch, then one. An EndBatch with no open batch yields no call and leaves later single adds notifying normally. A batch with no changes inside yields no call.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A directed graph of pooled nodes found by key, joined by pooled edges. Subclasses add
-    /// nodes and edges through the Can/On pairs; every change calls OnStructureChanged.
+    /// nodes and edges through the Can/On pairs; a change calls OnStructureChanged at once, or
+    /// once at the end of the outermost batch when made inside BeginBatch/EndBatch.
     /// </summary>
     public class KeyedBaseGraph<TKey>
     {
@@ -14,6 +15,14 @@
             new Dictionary<TKey, KeyedGraphNode<TKey>>();
 
         protected virtual bool AllowSelfConnection => true;
+
+        private int batchDepth;
+        private bool structureDirty;
+
+        /// <summary>
+        /// True between BeginBatch and the matching outermost EndBatch.
+        /// </summary>
+        public bool IsBatching => batchDepth > 0;
 
         /// <summary>
         /// The node of the key, or null when there is none or it is not a T.
@@ -28,11 +37,51 @@
         }
 
         /// <summary>
-        /// Removes and despawns every node with its edges.
+        /// Starts a batch. Batches nest; OnStructureChanged is held until the outermost EndBatch,
+        /// which calls it once if anything changed in between.
+        /// </summary>
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginBatch. An EndBatch without a BeginBatch does nothing.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (batchDepth == 0) return;
+            batchDepth--;
+            if (batchDepth > 0 || !structureDirty) return;
+            structureDirty = false;
+            OnStructureChanged();
+        }
+
+        private void NotifyStructureChanged()
+        {
+            if (batchDepth > 0)
+            {
+                structureDirty = true;
+                return;
+            }
+
+            OnStructureChanged();
+        }
+
+        /// <summary>
+        /// Removes and despawns every node with its edges, with one structure change at the end.
         /// </summary>
         public virtual void Clear()
         {
-            foreach (var node in keyNodeDict.Values.ToList()) OnRemoveNode(node);
+            BeginBatch();
+            try
+            {
+                foreach (var node in keyNodeDict.Values.ToList()) OnRemoveNode(node);
+            }
+            finally
+            {
+                EndBatch();
+            }
         }
 
         protected bool CanAddNode(KeyedGraphNode<TKey> node)
@@ -43,19 +92,28 @@
         protected void OnAddNode(KeyedGraphNode<TKey> node)
         {
             keyNodeDict.Add(node.Key, node);
-            OnStructureChanged();
+            NotifyStructureChanged();
         }
 
         /// <summary>
         /// Removes the edges from and to the node, then the node, which goes back to the pool.
+        /// Counts as one structure change.
         /// </summary>
         protected void OnRemoveNode(KeyedGraphNode<TKey> node)
         {
-            for (var i = node.edgesOut.Count - 1; i >= 0; i--) OnRemoveEdge(node.edgesOut[i]);
-            for (var i = node.edgesIn.Count - 1; i >= 0; i--) OnRemoveEdge(node.edgesIn[i]);
-            keyNodeDict.Remove(node.Key);
-            SimplePools.Despawn(node);
-            OnStructureChanged();
+            BeginBatch();
+            try
+            {
+                for (var i = node.edgesOut.Count - 1; i >= 0; i--) OnRemoveEdge(node.edgesOut[i]);
+                for (var i = node.edgesIn.Count - 1; i >= 0; i--) OnRemoveEdge(node.edgesIn[i]);
+                keyNodeDict.Remove(node.Key);
+                SimplePools.Despawn(node);
+                NotifyStructureChanged();
+            }
+            finally
+            {
+                EndBatch();
+            }
         }
 
         /// <summary>
@@ -73,7 +131,7 @@
         {
             edge.From.edgesOut.Add(edge);
             edge.To.edgesIn.Add(edge);
-            OnStructureChanged();
+            NotifyStructureChanged();
         }
 
         protected void OnRemoveEdge(KeyedGraphEdge<TKey> edge)
@@ -81,7 +139,7 @@
             edge.From.edgesOut.Remove(edge);
             edge.To.edgesIn.Remove(edge);
             SimplePools.Despawn(edge);
-            OnStructureChanged();
+            NotifyStructureChanged();
         }
     }
 }
